When several third parties in the connector correspondence lookup carry the same label, the text of a choice is only that label, so nobody can tell which one was picked. The list also follows the order of the homonym dictionary, which can leave namesakes far apart.

A choice whose label is shared, ignoring case, should also show its code, as in "Dupont (C001)". Unique labels keep their present text. The list should be sorted by label, then by code, so that namesakes sit together. This matters because a wrong pick ties imported data to the wrong customer.

The lookup exists to settle homonyms, yet its text does nothing to separate them. ViewToText returns view.Entity.Libelle and nothing more, so two third parties with the same label produce the same string. Once one of them is chosen, the user has no way to check from that text which one it is. The label is exactly the piece of information that is ambiguous in this situation.

LoadEntities has a related weakness. It returns the Values of DicoCodeTiersHomonymeConnecteur directly, and its own comment says the order follows the dictionary. A dictionary promises no useful order to a reader, so two namesakes can be separated by any number of unrelated rows. Somebody who finds the first one may never notice that a second exists.

The missing information is already at hand. The dictionary is keyed by the code, and Params gives access to it, so no service call is needed to find what distinguishes two entries. I prefer to take the code from the key instead of assuming that the entity exposes it under some property name, because the key is the one place where these lines establish it.

I could append the code to every text, which would be simpler, but that would alter what users read for all the third parties that have no ambiguity at all. Showing it only when another entry has the same label keeps the common case as it is and makes the code meaningful when it does appear. An opt-in switch does not appeal to me either: I know of two places that subscribe to the Initialize event of this lookup, and each would have to remember to turn on something that is useful in both.

Take a dictionary holding C001 with "Dupont", C002 with "Martin" and C003 with "DUPONT", enumerated in that order. Today the list comes out as C001, C002, C003, and the texts are "Dupont", "Martin" and "DUPONT". Afterwards the list is C001, C003, C002, and the texts are "Dupont (C001)", "Martin" and "DUPONT (C003)". The label keeps its own casing, since only the comparison ignores case.

Sorting and detecting a shared label have to agree on what "same" means. If the sort treated "Dupont" and "DUPONT" as different while the text treated them as equal, the code tie-break would not apply between them. I therefore use one comparer for both, the case-insensitive one of the current culture, which suits labels that people read. I read it through a property instead of storing it once, so it follows the culture in force at the time of the call. Codes are identifiers, so they are compared ordinally.

ViewToText does not touch Params today, and I do not want it to start failing when no parameters are set. The helper that builds the text therefore tolerates missing parameters or a missing dictionary and falls back on the plain label. A null view or a null entity still gives null, because the existing condition around the return stays in place. LoadEntities already dereferences Params without a guard, and I leave that expectation alone.

Empty labels deserve a decision. Two entries without a label would technically compare as equal, and formatting them would give a bare code in parentheses, preceded by a space. Nothing asks for such a text, so a null or empty label is returned exactly as it is now. In the sort, a null label simply goes first. A null value in the dictionary is tolerated as well, since handing back Values never looks inside the entries and the sort should not introduce an exception there.

To find the code of the entity being displayed, I compare references while walking the dictionary once, and the same walk notes whether a different entry shares its label. This relies on the view wrapping the very instance held in the dictionary, which is probably the case since LoadEntities hands out those instances, but it still has to be checked against the lookup framework. If a copy were wrapped instead, no code would be found and the text would stay the plain label, which is today's result and not an error.

The walk costs one pass over the dictionary for each text requested. A set of homonyms is probably small, so I accept that rather than keep an index that would have to be refreshed whenever the parameters change. For the list, I materialise the sorted result, so that enumerating it several times does not sort it again. The consequence is that the returned list is a snapshot and no longer the live Values collection, which seems right for a method whose summary speaks of reloading.

Two effects are noticeable from outside: the order of the rows and the longer text for shared labels. Any code that compares the displayed text with a label would have to be checked, though a lookup normally works from its key. The signatures of both overrides are unchanged, and the event subscriptions I know of do not depend on the text or the order. The columns shown in the list itself are probably laid out in the view, and I make no claim that they display the code.

Tests should pin down the three-entry example for both order and text, including the preserved casing of "DUPONT". They should also cover two entries with an identical label and codes inserted in reverse, to prove the tie-break, and a single entry whose text must remain the bare label. The remaining cases are a null label, missing parameters in ViewToText, and an entity that is absent from the dictionary, all of which must return the label unchanged.

@@ -23,10 +23,29 @@
 {
     /// <summary>
     /// Classe du lookup CorrespondanceTiersConnecteurLookupModule.
+    /// Les tiers qui partagent un même libellé y sont distingués par leur code.
     /// </summary>
     public class CorrespondanceTiersConnecteurLookupModule :
         UICustomLookupModule<CorrespondanceTiersConnecteurLookupModule, global::Lanlavik.GC.GestionCom.Import.Connecteurs.Lookup.CorrespondanceTiersConnecteurHomonymieUI, System.String, global::Lanlavik.GC.GestionCom.Import.Connecteurs.Lookup.CorrespondanceTiersConnecteurParam>
     {
+        #region Libellés partagés
+
+        /// <summary>
+        /// Format du texte d'un tiers dont le libellé est partagé : le libellé, puis le code.
+        /// </summary>
+        private const string FormatLibellePartage = "{0} ({1})";
+
+        /// <summary>
+        /// Comparateur des libellés, commun au tri de la liste et à la recherche des libellés partagés.
+        /// </summary>
+        private static StringComparer ComparateurLibelle
+        {
+            // Read on each call, so that it follows the current culture.
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
+        #endregion
+
         #region Command(s)
 
         /// <summary>
@@ -68,6 +87,41 @@
         #region Méthode(s)
 
         /// <summary>
+        /// Compléter le libellé d'un tiers par son code lorsqu'un autre tiers porte le même libellé.
+        /// </summary>
+        /// <param name="tiers">Le tiers.</param>
+        /// <returns>Le libellé seul s'il est unique, sinon le libellé suivi du code.</returns>
+        private string CompleterLibelle(CorrespondanceTiersConnecteurHomonymieUI tiers)
+        {
+            var homonymes = Params?.Entity?.DicoCodeTiersHomonymeConnecteur;
+            // Without a dictionary or a label there is nothing to compare.
+            if (homonymes == null || string.IsNullOrEmpty(tiers.Libelle))
+            {
+                return tiers.Libelle;
+            }
+
+            string code = null;
+            bool estPartage = false;
+            foreach (var paire in homonymes)
+            {
+                if (ReferenceEquals(paire.Value, tiers))
+                {
+                    // The code is the key under which the entity is stored.
+                    code = paire.Key;
+                }
+                else if (paire.Value != null && ComparateurLibelle.Equals(paire.Value.Libelle, tiers.Libelle))
+                {
+                    estPartage = true;
+                }
+            }
+
+            // An entity that is not in the dictionary has no known code and keeps its label.
+            return estPartage && code != null
+                ? string.Format(FormatLibellePartage, tiers.Libelle, code)
+                : tiers.Libelle;
+        }
+
+        /// <summary>
         /// Exécution de la commande NouveauClient
         /// </summary>
         private static void NouveauClientCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<CorrespondanceTiersConnecteurLookupModule> e)
@@ -114,16 +168,22 @@
         /// Recharger la liste des entités.
         /// </summary>
         /// <returns>
-        /// La liste des entités.
+        /// La liste des entités, triée par libellé puis par code.
         /// </returns>
         protected override IEnumerable<global::Lanlavik.GC.GestionCom.Import.Connecteurs.Lookup.CorrespondanceTiersConnecteurHomonymieUI> LoadEntities()
         {
-            // The list comes from the dictionary values, so its order follows the dictionary.
-            return Params.Entity.DicoCodeTiersHomonymeConnecteur.Values;
+            // The list comes from the dictionary values. Sorting by label keeps namesakes together,
+            // and the code settles their order.
+            return Params.Entity.DicoCodeTiersHomonymeConnecteur
+                .OrderBy(paire => paire.Value?.Libelle, ComparateurLibelle)
+                .ThenBy(paire => paire.Key, StringComparer.Ordinal)
+                .Select(paire => paire.Value)
+                .ToList();
         }
 
         /// <summary>
         /// Retourner le texte résumant la vue donnée.
+        /// Le code du tiers suit le libellé lorsque celui-ci est partagé par plusieurs tiers.
         /// </summary>
         /// <param name="view">La vue.</param>
         /// <returns>
@@ -134,7 +194,7 @@
             // A null view or entity gives null text instead of throwing.
             if (view?.Entity != null)
             {
-                return view.Entity.Libelle;
+                return CompleterLibelle(view.Entity);
             }
 
             return null;
